The runner's animations do not always match what the character is doing. Running off a ledge keeps the run cycle playing in mid-air. Landing during a double-jump clip later leaves the in-air loop playing on the ground. Toggling stayInPlace swaps in idle or running during a jump, and even over the death animation.

The animation should always fit the situation: in-air once fallJumpDelay has passed off the ground, idle or running on the ground after any double-jump clip finishes, and nothing after death. A freshly initialised character should get the same fallJumpDelay leeway, for jumps too.

The trouble sits in how updatePhysics decides when to touch the animation track. It acts only on edges: the first grounded step after being airborne, and a step where stayInPlace differs from the step before. Between those edges it assumes that whatever is playing is right. Several situations in this class break that assumption, and none of them produces an edge that the method handles properly.

The ledge is the simplest case. Leaving the ground without a jump is no landing and no change of stayInPlace, so nothing is set and the run cycle goes on in the air. Take fallJumpDelay at its default of 0.2, a currentSpeed of 30 and a last grounded step at time 10.0. At 10.3 the track still holds runningAnim, and because the name equals runningAnim the time scale is 30 / 15, so the legs run at double rate over empty space.

The double jump fails more subtly. A double jump sets doubleJumpAnim once and queues inAirAnim as a loop behind it. On landing, the present code deliberately skips its replacement when doubleJumpAnim is playing, so that the clip can finish. But the queue is still there. When the clip ends, the track moves on to the in-air loop, and by then landed is false on every step. The character glides along the ground in its airborne pose until another jump or a stayInPlace change happens to replace it.

The stayInPlace switches have the opposite fault, since they fire too readily. Neither branch checks grounded or dead. A change during a jump cuts the jump clip for idle or running in mid-air, and a change after initiateDeath replaces the death clip. The play UI both sets stayInPlace in each direction and calls initiateDeath, so if a flip comes after a death, the dead character starts jogging on the spot.

I could patch each edge: add a dead check here, a grounded check there, a new edge for leaving the ground and one more for the end of the double-jump clip. The last of these is not an edge this method can see in its own inputs, because it comes from the animation track. The better rule is to work out, every step, which loop the present situation calls for and set it only when the track holds something else. That covers all four faults with one decision and makes lastFrameStayedInPlace unnecessary.

Comparing names before setting is what makes a per-step decision affordable. SetAnimation on a loop that already plays would restart it each physics step, which would freeze the character near the first frame. The landing branch already compares names for this reason, so I keep that idea and apply it everywhere. An empty track counts as a mismatch, so the first step after init fills it.

Two states must keep the chooser away. Once dead is true it returns at once, so the death clip stays. While jumpState is anything but None it returns too, because a jump brings its own clip and queued in-air loop. This second condition matters just after a press: the ground trigger is probably still active for a step or so, and going by ground contact alone would overwrite the jump clip with running straight away. The landing edge therefore remains, with the sole job of resetting jumpState, still only for a living character.

For the ledge I want a threshold rather than reacting to the first airborne step, since a small gap between colliders would otherwise flash the in-air pose. The class already has the right one. jump treats a press as the first jump unless the character is off the ground and more than fallJumpDelay has passed since lastTimeGrounded. If the animation uses the same condition, the player sees the in-air pose exactly when an unused first jump has expired. I put the condition in one property, so the two cannot drift apart, and note beside the field that tuning it affects both.

With the example above, at 10.1 the elapsed time is 0.1, which is not greater than 0.2, so runningAnim stays. At 10.3 the wanted loop is inAirAnim, the names differ, and it is set with a time scale of 1. On touching ground the wanted loop is runningAnim again, which replaces the in-air loop in that same step. Today that landing changes nothing, because the run cycle never stopped.

For the double jump, landing sets jumpState to None and the chooser starts looking at the track again. It sees doubleJumpAnim and leaves it alone. Once the queued in-air loop takes over, the next step finds inAirAnim while the character stands on the ground, and sets running or idle. The in-air loop can thus hold the track for at most the moment before that step. One consequence is that a stayInPlace change while the clip finishes on the ground now waits for its end, which fits the existing wish not to cut it off.

The order inside updatePhysics matters. The chooser reads grounded and lastTimeGrounded through the shared condition, so both must be stored first; otherwise the landing step would still think in terms of the previous one. The time scale then has to come after the choice. At present it is computed before the switch, so the first step of a new loop runs at the old clip's rate. Doing it last means runningAnim gets currentSpeed / 15 in the step that starts it.

The start of a level needs care. lastTimeGrounded has no starting value in its declaration, so in a scene that has been up for ten seconds the elapsed time would be far beyond 0.2 before the trigger has probably had a chance to report contact. That would flash the in-air loop on spawn. Setting lastTimeGrounded in init gives the same leeway as a ledge. It also means that a press in the air shortly after init counts as a single jump instead of a double, a small but visible change that I think is consistent.

In jump, the two switches say little once the condition has a name. A press is a double jump if jumpState is Single or the leeway is over, and a single jump otherwise, since the Double state never gets that far. Both kinds play a clip once and queue inAirAnim, so one helper serves both. The sound still comes between the state change and the animation. The unreachable default with its ArgumentOutOfRangeException disappears, and that exception is what the System import serves, so the import goes too.

Tests should pin the track's animation name after each situation. Walk off a ledge and check just before and just after fallJumpDelay. Land mid-clip from a double jump and check that the ground loop follows the clip. Flip stayInPlace in both directions in mid-jump and after death, expecting no change, and then check that landing picks idle or running according to the current value. One remaining limit is worth knowing: if a jump never breaks ground contact, no landing edge occurs, so jumpState stays set, as it does today, and now the stayInPlace switch waits as well.

@@ -3,10 +3,11 @@
  * velocity to a fixed speed, reads ground contact from a filtered trigger, and chooses Spine
  * animations on a single track. init has to run first, because it sets the speed and creates the
  * ground trigger that updatePhysics reads. jump records single and double jumps in a state that
- * updatePhysics clears on landing. initiateDeath sets a flag that stops horizontal motion and
- * blocks jumps. The camera settings are exposed read-only.
+ * updatePhysics clears on landing. Outside of jumps, every step compares the playing animation
+ * with the one that fits ground contact and stayInPlace, and replaces it when they differ.
+ * initiateDeath sets a flag that stops horizontal motion, blocks jumps and keeps the death
+ * animation on the track. The camera settings are exposed read-only.
  */
-using System;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Functional;
@@ -52,6 +53,10 @@
         [SerializeField] 
         private Vector3 _cameraOffset = new Vector3(20f, 12f, -15f);
 
+        /// <summary>
+        /// Also the time after which a character that left the ground without a jump switches to the
+        /// in-air animation.
+        /// </summary>
         [SerializeField, AdvancedInspector.Help(AdvancedInspector.HelpType.Info, "The delay during which player can still double jump after falling from the platform.")]
         private float fallJumpDelay = 0.2f;
         private bool dead;
@@ -67,10 +72,10 @@
         private float lastTimeGrounded;
         /// <summary>
         /// Shared reference that other code can flip; while it is true, updatePhysics zeroes
-        /// horizontal velocity and the idle animation is used instead of running.
+        /// horizontal velocity and the idle animation is used instead of running on the ground. Jump,
+        /// in-air and death animations are not interrupted by a change.
         /// </summary>
         public Ref<bool> stayInPlace = Ref.a(false);
-        private bool lastFrameStayedInPlace;
 
         public override Option<ICarUsingLevelNumber> asCarUsingLevelNumber => F.none_;
         public override Option<IDash> asDash => F.none_;
@@ -89,6 +94,9 @@
 
         public void init() {
             currentSpeed = heroSpeed;
+            // Gives the ground trigger fallJumpDelay to report its first contact before the
+            // character counts as falling.
+            lastTimeGrounded = Time.time;
             // Speed is set before base.init, and the filter keeps triggerActive false unless a
             // collider on the ground layers is touching.
             groundedTrigger = groundTrigger.gameObject.EnsureComponent<Trigger2DStay>().withFilter(collision => _groundLayerMask.isInLayerMask(collision));
@@ -104,51 +112,71 @@
             return spineAnim != null;
         }
 
-        private string getAnimationName(bool stay) => stay ? idleAnim : runningAnim;
-
-        private void setAnim(string animationToSet) => anim.state.SetAnimation(trackIndex, animationToSet, loop: true);
+        /// <summary>
+        /// True once the character has been off the ground for longer than fallJumpDelay. Until then
+        /// it is treated as if it still stood there, both by jump and by the animations.
+        /// </summary>
+        private bool pastFallJumpDelay => !grounded && Time.time - lastTimeGrounded > fallJumpDelay;
+
+        private string getWantedLoop(bool stay) {
+            if (pastFallJumpDelay) return inAirAnim;
+            return stay ? idleAnim : runningAnim;
+        }
+
+        /// <summary>
+        /// Brings track 1 in line with the current situation. Reads grounded and lastTimeGrounded,
+        /// so both have to be up to date for this step.
+        /// </summary>
+        private void updateAnimation(bool stay) {
+            // Nothing may replace the death clip, and a jump has already queued its own in-air loop.
+            // jumpState also covers the steps right after a press, when the trigger still touches.
+            if (dead || jumpState != JumpState.None) return;
+            var wantedAnimation = getWantedLoop(stay);
+            if (getCurrentAnim(out var currAnim)) {
+                // Setting the loop that already plays would restart it.
+                if (currAnim.name == wantedAnimation) return;
+                // Lets a double-jump clip finish after landing. The in-air loop queued behind it is
+                // replaced on the first step that finds it playing on the ground.
+                if (currAnim.name == doubleJumpAnim) return;
+            }
+            anim.state.SetAnimation(trackIndex, wantedAnimation, loop: true);
+        }
+
+        /// <summary>
+        /// Scales the running cycle to speed, so currentSpeed 30 plays it twice as fast and 15 at
+        /// normal rate; other animations run at 1, while an empty track also falls to the speed ratio.
+        /// </summary>
+        private void updateTimeScale() {
+            anim.timeScale = getCurrentAnim(out var currentAnimation) && currentAnimation.name != runningAnim
+                ? 1
+                : currentSpeed / 15f;
+        }
+
+        /// <summary>
+        /// Plays the clip once and queues the looping in-air animation after it on the same track.
+        /// </summary>
+        private void playJumpAnim(string jumpAnimation) {
+            anim.state.SetAnimation(trackIndex, jumpAnimation, loop: false);
+            anim.state.AddAnimation(trackIndex, inAirAnim, loop: true, 0.0f);
+        }
 
         public override void updatePhysics(DriveMode driveMode, float tilt = 0.0f) {
             var isGrounded = groundedTrigger.triggerActive;
             var stay = stayInPlace.value;
             // Only X is overwritten each step, so gravity and jump impulses keep control of Y.
             body.velocity = body.velocity.withX(dead || stay ? 0f : currentSpeed);
-            // Scales the running cycle to speed, so currentSpeed 30 plays it twice as fast and 15
-            // at normal rate; other animations run at 1, while an empty track also falls to the
-            // speed ratio.
-            anim.timeScale = getCurrentAnim(out var currentAnimation) && currentAnimation.name != runningAnim
-                ? 1
-                : currentSpeed / 15f;
             // Edge detection against last step's grounded value, so landed is true only on the
             // first grounded step after being airborne.
             var landed = !grounded && isGrounded;
-            var startedMoving = lastFrameStayedInPlace && !stay;
-            var stoppedMoving = !lastFrameStayedInPlace && stay;
-            if (landed && !dead) {
-                jumpState = JumpState.None;
-                if (getCurrentAnim(out var currAnim)) {
-                    var wantedAnimation = getAnimationName(stay);
-                    // Skips setAnim when the wanted loop is already playing, which would restart
-                    // it, and lets a double-jump clip finish instead of cutting it off on landing.
-                    if (wantedAnimation != currAnim.name && currAnim.name != doubleJumpAnim) setAnim(wantedAnimation);
-                }
-                else setAnim(getAnimationName(stay));
-            }
-
-            // These compare with last step's stay value, so each switch fires once per change,
-            // whether grounded or not.
-            if (startedMoving) {
-                anim.state.SetAnimation(trackIndex, runningAnim, loop: true);
-            } else if (stoppedMoving) {
-                anim.state.SetAnimation(trackIndex, idleAnim, loop: true);
-            }
-
+            if (landed && !dead) jumpState = JumpState.None;
             // Recorded on every grounded frame, so fallJumpDelay counts from leaving the ground.
             if (isGrounded) lastTimeGrounded = Time.time;
-            // Both values are stored for the next call's edge detection, so they must be written
-            // after the checks above.
+            // Written after the landing check, which needs last step's value, and before the
+            // animation update, which needs this step's.
             grounded = isGrounded;
-            lastFrameStayedInPlace = stay;
+            updateAnimation(stay);
+            // Comes last, so that the scale belongs to the animation chosen in this step.
+            updateTimeScale();
         }
 
         public void jump() {
@@ -158,42 +186,19 @@
             // character was falling or rising.
             body.velocity = body.velocity.withY(0);
             body.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-            switch (jumpState) {
-                // With fallJumpDelay 0.2, pressing 0.3 s after leaving the ground without a jump
-                // counts as the double jump.
-                case JumpState.None when !grounded && Time.time - lastTimeGrounded > fallJumpDelay:
-                    jumpState = JumpState.Double;
-                    break;
-                case JumpState.Single:
-                    jumpState = JumpState.Double;
-                    break;
-                // Covers a grounded press and a press within fallJumpDelay of leaving the ground;
-                // with a delay of 0.2, a press 0.1 s after leaving still counts as a single jump.
-                default:
-                    jumpState = JumpState.Single;
-                    break;
-            }
+            // The Double state has returned above, so only None and Single get here. With
+            // fallJumpDelay 0.2, a press 0.1 s after leaving the ground without a jump is still a
+            // single jump, and a press after 0.3 s counts as the double jump.
+            var isDouble = jumpState == JumpState.Single || pastFallJumpDelay;
+            jumpState = isDouble ? JumpState.Double : JumpState.Single;
             _jumpSound.playIfSet();
-            switch (jumpState) {
-                case JumpState.None:
-                    break;
-                case JumpState.Single:
-                    anim.state.SetAnimation(trackIndex, singleJumpAnim, loop: false);
-                    // Queues the looping in-air animation on the same track after the jump clip.
-                    anim.state.AddAnimation(trackIndex, inAirAnim, loop: true, 0.0f);
-                    break;
-                case JumpState.Double:
-                    anim.state.SetAnimation(trackIndex, doubleJumpAnim, loop: false);
-                    anim.state.AddAnimation(trackIndex, inAirAnim, loop: true, 0.0f);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            playJumpAnim(isDouble ? doubleJumpAnim : singleJumpAnim);
         }
 
         public void initiateDeath() {
             // Nothing in this class clears dead, so the character stays halted and cannot jump
-            // from here on.
+            // from here on. updateAnimation checks the flag too, so the death clip set below is
+            // not replaced.
             dead = true;
             anim.state.SetAnimation(trackIndex, deathAnimation, loop:false);
         }
